Pausing is only tested while the player stands idle: the pause case checks that a held press does not start aiming and that the gear timer text stays still. Nothing covers pausing in the middle of a jump, during an enemy fight, during a fall, or while a gear timer is counting toward death. A pause that leaked time in any of those states would end the run or change it behind the panel. The tests should cover each of these states, confirm that time is really stopped while the panel is up, and confirm that the run carries on normally after resuming.

The pause test opens the panel with "click pauseGame true" and asserts that pausePanel is active. It then holds a press for one second and checks two things: the player stays in Idle and GearTimer.text does not change. After that it resumes and moves on to Try Again and the lobby. That covers a player standing on a gear and nothing else. The states that actually cost a run are a flight, an enemy's charged shot, a fall off a short jump and a timer running down. A pause in any of them is only worth something if it holds that state still.

The weakness is that pause is treated as a UI toggle plus a frozen timer label. The game's danger comes from things that run on time: the gear shattering behind a jump, the shot that eats a shield, the flight itself. Each of these probably runs on scaled time, so a timeScale of 0 should hold it. But any of them could run on a coroutine or timer that ignores the pause. Nothing in the file would catch that. I want one case per dangerous state. Each should show that a long paused wait changes nothing, and that the same state finishes normally once play resumes.

The cases share the same bracket: open the pause panel, run some commands, close the panel. I am adding an instance helper, WhilePaused, that clicks "pauseGame true" and asserts the panel is up and Time.timeScale is 0. It then runs each command through Do, clicks "pauseGame false" and asserts the panel is gone. It loops over the commands and calls Do one at a time, because I only know Do is called with literal strings. I don't want to depend on how it handles an array. It finds the manager through CurrentGame, the same way the sounds test does. It is an instance method because Do is called from instance tests and may not be static.

I am deliberately not converting the existing pause test to use the helper. That test checks state between the press and the release while the panel is open, so it does not fit the bracket. The only change there is one added assertion: Time.timeScale is 0 right after the panel opens. The how-to-play test already ties the paused panel to timeScale 0 and resuming to 1. Checking it directly in the pause test means a pause that only shows the panel fails there, not in some later case.

The mid-flight case starts a standard jump as the sounds test does, but with a shorter hold: press at y 1500, wait 0.1, release at y 850. It waits 0.5 seconds of flight and then pauses for 3 seconds. If time leaked, those 3 seconds would cover the 1.2-second shatter and the whole 2.5-second flight. So after resuming, the player must still be jumping and the first gear must still exist. I compare it with != so the engine's destroyed-object equality applies, as the file already does with ==. Then 0.7 more seconds brings the flight to 1.2 seconds and the gear must be gone. After 1.3 more the player must be on GEAR_1 with playerIsJumping false, the same landing the unpaused jump test probably expects.

Here is the example with values. Today, if pause did not stop the flight, no test would notice. Under the new case, a leaking pause makes the player land on GEAR_1 during the paused 3 seconds. The playerIsJumping assertion right after resuming then fails, and so does the firstGear != null check. A correct pause gives true, true, then null at 1.2 seconds and GEAR_1 at 2.5 seconds of flight time.

The fight case uses the same approach as the attack tests: two jumps and then Jump(650, 2.2f), so the player arrives in Attack. It records enemy.HP. Inside WhilePaused it waits 4 seconds and taps twice. In the charged-shot test, 4 unpaused seconds cost the single shield and then killed the player. So after resuming, shieldUI[0] must still be lit, the state must still be Attack, and HP must be unchanged. That also covers touches being ignored during a fight, not only while idle. One tap after resuming must then take exactly 5 HP, which shows the enemy was held, not broken by the pause.

The tap while paused is the part I am least sure of. The tap command probably lands at a fixed screen point that may be under the pause panel. That is exactly the behaviour I want to pin down: whatever the tap hits, it must not reach the enemy. If it hits a pause panel button instead, the panel assertion at the end of WhilePaused would not catch it, because that assertion expects the panel closed anyway.

The gear timer case waits 1 unpaused second first. That is well short of the timer that an idle 6 seconds outlasts. It records GearTimer.text and pauses for 10 seconds. After resuming, the player must still be Idle, gameoverPanel must be closed and the timer text must be the same. Then 5.5 more seconds brings total unpaused time to 6.5, past the 6 seconds the timer death test uses. The player must then be in Die with the continue panel open. The existing pause test only checked the label and the Idle state after one paused second. This case shows the death behind the label is held as well, for much longer than the timer itself.

The fall case uses a 100-pixel drag, released at y 1400 after pressing at y 1500. That is the same drag length as the short-jump death, and it comes up short of the next gear. After 0.3 seconds of flight it records the player's y and pauses for 3 seconds. The player's y must be exactly the same afterwards and the state must not be Die. After 2 more seconds the player must be in Die with y below 0. I compare y exactly because nothing should move at all while paused. Whether the fall is driven by deltaTime or by physics, a timeScale of 0 should give zero movement. A tolerance would hide a slow leak.

I also considered pause cases on the continue panel and the results panel, and checking sound while paused. The file says nothing about what those should do, such as whether the BGM stops or keeps playing under the panel. So those cases would rest on guesses about behaviour, not on states the tests already establish. The four states I chose reuse timings and outcomes that other cases in the file already assert. Only the pause in the middle is new.

The header comment lists pause among the topics. I am adding a sentence after its last one so it says that pause is now checked during a flight, a fight, a fall and a gear timer, not only while standing still. That way the summary stays true. The helper gets its own doc comment explaining the panel and timeScale checks on each side.

No existing assertion changes or gets looser. The only change to an existing test is the extra timeScale check. All new names are local to this class, so nothing else in the program depends on them.

@@ -6,7 +6,9 @@
  * "release" at x 540. The standard jump is a 650-pixel upward drag from y 1500, which lands on the
  * next gear, so repeated Jump calls step from gear to gear. Several tests set playerGainedCoin or
  * the Advertisement fields directly to reach one branch of the game-over flow without playing up
- * to it.
+ * to it. Pause is checked in the middle of a flight, a fight, a fall and a running gear timer as
+ * well as while standing still, to show that each of them waits while the panel is up and goes on
+ * as usual after it closes.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,22 @@
     /// GP_GameManager, so a reference taken earlier would still point at the old one.
     /// </summary>
     static GP_GameManager CurrentGame { get { return Object.FindObjectOfType<GP_GameManager>(); } }
+
+    /// <summary>
+    /// Opens the pause panel, runs the given commands while it is up and closes it again. The panel
+    /// and the stopped time scale are checked on opening, and the panel again on closing, so a pause
+    /// that fails shows up where it happens rather than in a later assertion.
+    /// </summary>
+    void WhilePaused(params string[] commands)
+    {
+        Do("click pauseGame true");
+        Assert.True(CurrentGame.pausePanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        foreach (string command in commands)
+            Do(command);
+        Do("click pauseGame false");
+        Assert.False(CurrentGame.pausePanel.activeSelf);
+    }
 
     [Fact]
     public void Play_OpensGameScene_HowToPlayPausesUntilClosed()
@@ -72,6 +90,27 @@
     }
 
     [Fact]
+    public void Pause_MidFlight_HoldsJumpAndShatterUntilResumed()
+    {
+        GP_GameManager game = Game();
+        Transform firstGear = game.player.transform.parent;
+        // Half a second into the flight is before the 1.2-second shatter. Three paused seconds
+        // would outlast both the shatter and the whole 2.5-second flight if time kept running.
+        Do("press 540 1500", "wait 0.1", "release 540 850", "wait 0.5");
+        Assert.True(game.playerIsJumping);
+        WhilePaused("wait 3");
+        // The gear is compared with != so the engine's equality for destroyed objects applies.
+        Assert.True(game.playerIsJumping);
+        Assert.True(firstGear != null);
+        // 0.5 + 0.7 reaches the shatter and 0.5 + 0.7 + 1.3 the landing, as in an unpaused jump.
+        Do("wait 0.7");
+        Assert.True(firstGear == null);
+        Do("wait 1.3");
+        Assert.False(game.playerIsJumping);
+        Assert.Equal("GEAR_1", game.player.transform.parent.name);
+    }
+
+    [Fact]
     public void Pickups_CoinIsCounted_ShieldIsAdded()
     {
         GP_GameManager game = Game();
@@ -151,6 +190,27 @@
     }
 
     [Fact]
+    public void Pause_DuringAttack_HoldsChargedShotAndIgnoresTaps()
+    {
+        GP_GameManager game = Game();
+        Jump();
+        Jump();
+        Jump(650, 2.2f);
+        Assert.Equal(State.Attack, game.playerState);
+        GP_EnemyManager enemy = game.enemyMgr;
+        int hp = enemy.HP;
+        // Four paused seconds would cost the shield and then the run if the charged shot kept
+        // counting, and the taps made behind the panel must not reach the enemy.
+        WhilePaused("wait 4", "tap", "tap");
+        Assert.Equal(hp, enemy.HP);
+        Assert.True(game.shieldUI[0].activeSelf);
+        Assert.Equal(State.Attack, game.playerState);
+        // Once resumed, a tap takes its usual 5 HP again.
+        Do("tap");
+        Assert.Equal(hp - 5, enemy.HP);
+    }
+
+    [Fact]
     public void Enemy_LandingOnItFromAJumpKillsItAndDropsCoins()
     {
         GP_GameManager game = Game();
@@ -181,6 +241,23 @@
     }
 
     [Fact]
+    public void Pause_HoldsGearTimerDeathUntilResumed()
+    {
+        GP_GameManager game = Game();
+        // One unpaused second leaves the first gear's timer running. Ten paused seconds must not
+        // move it, and 5.5 more unpaused seconds bring the total to 6.5, past the 6 that kill above.
+        Do("wait 1");
+        string timer = game.GearTimer.text;
+        WhilePaused("wait 10");
+        Assert.Equal(State.Idle, game.playerState);
+        Assert.Equal(timer, game.GearTimer.text);
+        Assert.False(game.gameoverPanel.activeSelf);
+        Do("wait 5.5");
+        Assert.Equal(State.Die, game.playerState);
+        Assert.True(game.gameoverPanel.activeSelf);
+    }
+
+    [Fact]
     public void Death_GearTimerWithEnemyOnGear_EnemyStopsAndContinueStaysOpen()
     {
         GP_GameManager game = Game(new PlayerInfo { stat_shieldLv = 4 });
@@ -207,6 +284,22 @@
         Jump(100, 2);
         Assert.Equal(State.Die, game.playerState);
         Assert.Equal("GAME OVER", game.GearTimer.text);
+        Assert.True(game.player.transform.position.y < 0);
+    }
+
+    [Fact]
+    public void Pause_DuringFall_HoldsThePlayerInTheAir()
+    {
+        GP_GameManager game = Game();
+        // The same 100-pixel drag as the short jump above. While paused the player must not move
+        // at all, so the height is compared exactly; after resuming the fall ends the run as usual.
+        Do("press 540 1500", "wait 0.1", "release 540 1400", "wait 0.3");
+        float y = game.player.transform.position.y;
+        WhilePaused("wait 3");
+        Assert.Equal(y, game.player.transform.position.y);
+        Assert.NotEqual(State.Die, game.playerState);
+        Do("wait 2");
+        Assert.Equal(State.Die, game.playerState);
         Assert.True(game.player.transform.position.y < 0);
     }
 
@@ -316,6 +409,7 @@
         GP_GameManager game = Game();
         Do("click pauseGame true");
         Assert.True(game.pausePanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         string timer = game.GearTimer.text;
         // While the game is paused, a press held for one second neither starts aiming nor moves
         // the gear timer.
